The logger's public entry points each repeat the same threshold test against LogLevel, and three of them repeat the category test too. Progress and the plain Info are copies of the category-taking Info with a fixed category. Because of this, a change to how filtering works has to be made in seven places and kept consistent by hand. The doc comments also describe Progress and Info identically. I want one source of truth for "should this message pass". Every method must keep exactly the filtering and output it has today, so callers and the injected settings see no difference.

Today every public logging method decides for itself whether to print. Progress checks `LogLevel <= Level.Info && CategoryLevel <= Category.Progress` inline. Info(message) checks the same thing with `Category.Standard`. Info(message, category) checks it with the passed category. Info(message, color) checks only `LogLevel <= Level.Info`. Warn, Error and Exception each compare LogLevel against their own level. That is seven hand-written copies of two rules. The first rule is "the level must be at or above the threshold". The second is "the category must be at or above the filter".

There is a deeper duplication as well. Progress and Info(message) are the category overload with a fixed argument: Progress is that overload with `Category.Progress`, and Info(message) is that overload with `Category.Standard`. Their bodies, conditions and Log call are copies of it, just with a constant where the parameter goes. If someone later changes how categories are filtered, for example to prefix category colours, they would have to find and change all three. Missing one would make Progress and Info(message, Category.Progress) behave differently, which no caller would expect.

The doc comments show the same drift. Progress and Info(message) both say "Prints to the Unity log with an Info" and nothing else. A reader cannot tell them apart from the docs. The category overload has no doc comment at all.

I will solve this in two layers. First, I add two private predicates in the private region. `IsEnabled( Level level )` returns `LogLevel <= level`. `IsEnabled( Level level, Category category )` returns the same test combined with `CategoryLevel <= category`. Together they hold the two comparisons that decide whether anything prints. Second, Progress forwards to `Info(message, Category.Progress)` and Info(message) forwards to `Info(message, Category.Standard)`. After that, the category-aware path is written once.

I am choosing two overloads over a single predicate with an optional category. Info(message, color), Warn, Error and Exception do not apply a category filter today. If one predicate defaulted the category, I would have to pick a category value that always passes, presumably `Category.Major`. That would hide a behaviour choice inside a default argument. Worse, it would quietly make those methods depend on CategoryLevel if the enum ever grew. Keeping a level-only overload states plainly that those methods ignore the category filter, which is exactly what they do now.

I also considered going further. Warn and Error could go through a shared helper that maps a Level to a LogMethod. I am not doing that. Exception calls `Debug.LogException` and not the private Log. A mapping helper would either leave Exception out or need a special case, which undoes the simplification. With the predicate extracted, what remains in each of those methods is a one-line guard and a one-line call, and that is already minimal.

The existing GetIntro and GetOutro helpers stay untouched. They are private and nothing in the public methods calls them yet, but removing them is not part of this work. They may well be intended for coloured category output later, and that would naturally live in the single Info(message, category) body once it is the only category path.

To confirm the behaviour is unchanged, I work through the comparisons exactly. For Progress, the old condition was `LogLevel <= Level.Info && CategoryLevel <= Category.Progress`. The new path evaluates `IsEnabled(Level.Info, Category.Progress)`, which expands to `LogLevel <= Level.Info && CategoryLevel <= Category.Progress`, the same expression. Info(message) expands the same way with `Category.Standard`. Info(message, color) becomes `IsEnabled(Level.Info)`, which is `LogLevel <= Level.Info`, identical to before. Warn, Error and Exception become `IsEnabled(Level.Warning)`, `IsEnabled(Level.Error)` and `IsEnabled(Level.Exception)`. These are their old comparisons verbatim. The Log call and its LogMethod argument stay the same in each method, and Exception still goes to `Debug.LogException`.

Example one: LogLevel is Info and CategoryLevel is Standard (1). Progress("loading") today gives `0 <= 0 && 1 <= 2`, which is true, so it logs. Under the new code it calls Info("loading", Category.Progress). That evaluates `IsEnabled(Level.Info, Category.Progress)` with the same operands, so it is also true and `Debug.Log("loading")` runs. If CategoryLevel is raised to Emphasized (3), both versions evaluate `3 <= 2`, which is false, and nothing prints. `Info("boss", Category.Major)` still passes under both, because `3 <= 4`.

Example two: the serialised defaults, where Settings starts with `logLevel = Level.Warning`. After Inject, LogLevel is Warning (1). Info("x", Color.red) evaluates `1 <= 0`, which is false, before and after, so it stays silent. Warn("y") evaluates `1 <= 1`, which is true, so `Debug.LogWarning("y")` runs in both. With LogLevel set to None, even Exception is suppressed, because None ranks above Exception. `IsEnabled(Level.Exception)` evaluates `4 <= 3` and yields false, exactly as the old inline check did.

Edge cases: the static LogLevel has no initialiser, so before any Inject it is Info, the enum's zero value. The predicates read the field at call time just as the inline checks did, so that start-up behaviour stays the same. CategoryLevel keeps its `Category.Standard` initialiser. The one observable difference is in stack traces. A Progress or plain Info call now passes through one extra frame inside Logger before reaching `Debug.Log`. The message text, the log type and the decision to print are the same. Unity console entries will show that extra Logger frame. CurrentClass is unaffected, because it is called by the user and counts frames from its own call, not from inside Progress.

Nothing outside the public method bodies and the new private helpers changes. Inject, the Settings class, the enums and the static fields keep their names, types and values. The configuration code that builds Settings objects and passes them to Inject keeps working unchanged. The analytics code that reads `Logger.X.Analytics` is untouched. No public signature is added or removed, and the predicates are private, so library users gain nothing new to call.

I will also rewrite the docs so they say something true and distinct. Progress is documented as an Info message tagged with the Progress category, and Info(message) as one tagged with Standard. The category overload gets a summary saying it prints when both the level and the category filter allow it. The existing comment on the colour overload stays accurate as written: the colour is still ignored and no category filter is checked.

A test should pin down the equivalence table rather than any single case. For each Level value as LogLevel, and each Category value as CategoryLevel, it should assert whether each of Progress, Info(message), Info(message, category) for every category, Info(message, color), Warn, Error and Exception reaches the log. It should also assert that each reaches the right Debug method. Hooking `Application.logMessageReceived` probably suffices to capture both the text and the LogType. The boundaries that matter most are CategoryLevel equal to Progress, where Progress must pass but Info(message) must not pass once CategoryLevel exceeds Standard, and LogLevel equal to None, where everything including exceptions must stay silent.

@@ -86,52 +86,48 @@
 	
 	#region Public functions: Exposed to all library users
 	/// <summary>
-	/// Prints to the Unity log with an Info
+	/// Prints to the Unity log with an Info, tagged with the Progress category.
 	/// </summary>
 	/// <param name='message'>
 	/// The message to be printed as a string.
 	/// </param>
 	public static void Progress( string message )
 	{
-		// Needs the Info level and a category threshold no higher than Progress.
-		if (LogLevel <= Level.Info && CategoryLevel <= Category.Progress)
+		Info(message, Category.Progress);
+	}
+
+	/// <summary>
+	/// Prints to the Unity log with an Info, tagged with the Standard category.
+	/// </summary>
+	/// <param name='message'>
+	/// The message to be printed as a string.
+	/// </param>
+	public static void Info(string message)
+	{
+		Info(message, Category.Standard);
+	}
+
+	/// <summary>
+	/// Prints to the Unity log with an Info when both the level and the category filter allow it.
+	/// </summary>
+	public static void Info(string message, Category category)
+	{
+		if (IsEnabled(Level.Info, category))
 		{
 			Log(message);
 		}
 	}
 
 	/// <summary>
-	/// Prints to the Unity log with an Info
-	/// </summary>
-	/// <param name='message'>
-	/// The message to be printed as a string.
-	/// </param>
-	public static void Info(string message)
-	{
-		if (LogLevel <= Level.Info && CategoryLevel <= Category.Standard)
+	/// The color argument is not applied and no category filter is checked.
+	/// </summary>
+	public static void Info(string message, Color color)
+	{
+		if (IsEnabled(Level.Info))
 		{
 			Log(message);
 		}
 	}
-
-	public static void Info(string message, Category category)
-	{
-		if (LogLevel <= Level.Info && CategoryLevel <= category)
-		{
-			Log(message);
-		}
-	}
-
-	/// <summary>
-	/// The color argument is not applied and no category filter is checked.
-	/// </summary>
-	public static void Info(string message, Color color)
-	{
-		if (LogLevel <= Level.Info)
-		{
-			Log(message);
-		}
-	}
 	
 	/// <summary>
 	/// Prints to the Unity log as warning.
@@ -141,7 +137,7 @@
 	/// </param>
 	public static void Warn(string message)
 	{
-		if (LogLevel <= Level.Warning)
+		if (IsEnabled(Level.Warning))
 		{
 			Log(message, LogMethod.Warning);
 		}
@@ -155,7 +151,7 @@
 	/// </param>
 	public static void Error(string message)
 	{
-		if (LogLevel <= Level.Error)
+		if (IsEnabled(Level.Error))
 		{
 			Log(message, LogMethod.Error);
 		}
@@ -169,7 +165,7 @@
 	/// </param>
 	public static void Exception(System.Exception exception)
 	{
-		if (LogLevel <= Level.Exception)
+		if (IsEnabled(Level.Exception))
 		{
 			Debug.LogException(exception);
 		}
@@ -190,6 +186,23 @@
 	#endregion
 	
 	#region Private functions: Not exposed to library users
+	/// <summary>
+	/// Single place for the level threshold: a message of the given level passes when it ranks at
+	/// or above LogLevel.
+	/// </summary>
+	private static bool IsEnabled( Level level )
+	{
+		return LogLevel <= level;
+	}
+
+	/// <summary>
+	/// Level threshold plus the category filter: the category must be at or above CategoryLevel.
+	/// </summary>
+	private static bool IsEnabled( Level level, Category category )
+	{
+		return IsEnabled(level) && CategoryLevel <= category;
+	}
+
 	/// <summary>
 	/// Routes to the matching Unity log call; unknown values fall back to plain Log.
 	/// </summary>
